Connecting and disconnecting MessageAfter sinks is only reliable while the event source cooperates. A message raised while a handler is being attached can be lost. A failed first attach or last removal leaves the provider holding a connection point it no longer uses. During disposal, one sink that fails to disconnect leaves the later ones connected. Each sink should be released independently, and failed attaches and removals should still report their exception but leave clean state. After disposal, disposing again or removing a handler should do nothing, and adding a handler should connect afresh.

The provider keeps three things in step: a connection point, a list of sinks, and the cookie each sink received from Advise. As long as every COM call succeeds, they agree. The trouble starts when a call throws, because the present lines update this state in an order that leaves it half changed. COM calls into an event source do fail, most obviously when the source has gone away, and that is exactly when cleanup matters most.

The disposal path has the widest gap. The finalizer body has a single try block around the whole loop and the ReleaseComObject call after it, with an empty catch. If any Unadvise throws, control leaves the loop, the later sinks are never unadvised and the connection point is never released. The exception is swallowed, so nobody learns of it.

Take two handlers with cookies 1 and 2, where the source rejects cookie 1. Today Unadvise(1) throws, Unadvise(2) is never called, and ReleaseComObject is skipped, so the second handler can go on receiving messages from a disposed provider. With a try block around each call, Unadvise(1) fails quietly, Unadvise(2) still runs, and the connection point is released afterwards.

The same body also leaves m_ConnectionPoint and m_aEventSinkHelpers set once it is done. A second Dispose walks the same cookies again against a connection point that has already been released. A remove after disposal still finds its sink in the list and calls Unadvise on that same object, which will probably throw. An add after disposal sees a non-null m_ConnectionPoint, skips Init, and tries to advise through a reference that has been given up.

I want the cleanup to take both fields into locals and clear them before it calls out at all. That makes a second run a no-op through the null check that already exists. It also helps with re-entrancy: lock is re-entrant on the same thread, and a COM call on a single-threaded apartment may pump messages, so a handler could call remove while the loop is running. Today that would alter the ArrayList being enumerated. With the fields already null, such a remove has nothing to search and the loop works on a list nobody else can reach.

Removal has a quieter version of the problem. It takes the sink out of the list, calls Unadvise, and only then tests whether cnt was 1 in order to release the connection point. If Unadvise throws for the only handler, the list is empty but m_ConnectionPoint is still set. The next add therefore does not call Init and goes back to the same, possibly dead, connection point. A remove on its own cannot repair this either, since an empty list has no match to trigger the release.

With one handler and a failing Unadvise, the present result is an empty list, a held connection point and an exception. The new result is the same exception, but with both fields null, so the next add looks the connection point up again. Putting the release in a finally block gives that without hiding anything from the caller.

I did consider calling Unadvise first and dropping the sink only on success, so that a failed one stays tracked. That would give cleanup a second chance, but with a source that is gone for good the handler could never be removed and the stale connection point would never be replaced. It would also make a repeated remove throw again, where today the sink has already left the list. Forgetting the sink first keeps that part of the behaviour.

Adding has two weaknesses. The sink is handed to Advise before its m_MessageAfterDelegate is assigned, so a message that arrives during Advise, or on another thread just after it, reaches a sink with no handler. Setting the delegate beforehand closes that window. The cookie has to stay where it is, after the call, because only Advise can supply it. A handler may now run before its add has returned, which is what subscribing to a live source implies; if it tries to remove itself at that moment, it is not yet in the list and nothing happens.

The other weakness is a first Advise that throws. Init has by then stored the connection point and an empty list, and unless a later add succeeds, nothing gives them back until disposal or collection. This is the same state that a failed last removal leaves, so one small helper can serve both: if the list exists and is empty, clear the fields and release the connection point. After a successful add the count is at least 1, so calling it from a finally block there costs nothing. When other handlers are already attached and a further Advise fails, the count is not zero and they keep their connection.

That helper asks the list for its current count rather than using the cnt taken before removal. The two agree in the ordinary case. They differ if a handler is added during the Unadvise of the last one: cnt would still be 1 and the release would discard the new sink, whereas the list correctly reports one entry. Clearing the fields ahead of ReleaseComObject also means a failure there cannot leave a stale reference behind.

Dispose currently reaches its cleanup by finding Finalize through reflection and invoking it. Once the cleanup is an ordinary private method, both Dispose and the finalizer can call it directly, and the reflection has no purpose. SuppressFinalize stays. The cleanup must still never throw, since it may run on the finalizer thread, so the final release has its own catch as well. One consequence deserves a comment: a provider that gains handlers after Dispose has its finalizer suppressed, so it needs Dispose again. Re-registering for finalization is possible but easy to get wrong when no suppression happened, so I prefer to document the rule.

I am keeping one sink per handler. A single sink with a combined delegate would need fewer Advise calls, but an exception from one handler would then stop the ones after it, and adding a handler twice would no longer give two separate connections. The ComEventInterface attribute in src/_IWebBrowserEvents.cs names this provider type, so the runtime probably creates it on behalf of event subscribers; the type name and the add and remove methods therefore stay as they are.

Tests can use a managed fake of the container and connection point, though ReleaseComObject only accepts real COM wrappers, so the release itself probably needs a small COM test server. They should pin down that a failing Unadvise for the first of two sinks still lets the second be unadvised, that a message raised inside Advise reaches the handler, and that a failed first Advise or last Unadvise propagates and makes the next add look the connection point up again. They should also dispose twice, then remove and add, expecting silence from the first two and a fresh connection from the last.

@@ -11,10 +11,14 @@
         // connection point container and active sinks
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink per added MessageAfter handler. It is null until the first add and again after
-        /// the last remove.
+        /// One sink per added MessageAfter handler. It is null whenever no sink is advised: before
+        /// the first add, after the last remove and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The connection point the sinks are advised on. It is set and cleared together with
+        /// m_aEventSinkHelpers.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -32,6 +36,22 @@
         }
 
         /// <summary>
+        /// Releases the connection point if no sink is left on it, so that the next add runs Init
+        /// again. Must be called with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                // Cleared first, so that a failing release leaves no stale reference behind.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(pConnectionPoint);
+            }
+        }
+
+        /// <summary>
         ///Add event handler for event MessageAfter
         /// </summary>
         public void add_MessageAfter(_IWebBrowserEvents_MessageAfterEventHandler eventHandler)
@@ -40,8 +60,8 @@
             int cookie = 0;
             lock (this)
             {
-                // The connection point is looked up lazily, and looked up again after the last
-                // handler was removed.
+                // The connection point is looked up lazily, and looked up again whenever it was
+                // released because no sink was left.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -49,15 +69,25 @@
                 // Each add gets its own sink and cookie, so adding the same handler twice gives
                 // two callbacks.
                 eventSinkHelper = new _IWebBrowserEvents_SinkHelper();
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                // Set before Advise, as the source may raise a message as soon as it has the sink.
                 eventSinkHelper.m_MessageAfterDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                    eventSinkHelper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                }
+                finally
+                {
+                    // Only has an effect when Advise failed for the first handler.
+                    ReleaseConnectionPointIfUnused();
+                }
 			}
         }
 
         /// <summary>
-        ///Remove event handler for event MessageAfter
+        ///Remove event handler for event MessageAfter. The handler is forgotten even if the source
+        ///fails to disconnect it; the exception still reaches the caller.
         /// </summary>
         public void remove_MessageAfter(_IWebBrowserEvents_MessageAfterEventHandler eventHandler)
         {
@@ -74,14 +104,15 @@
                         if ((eventSinkHelper.m_MessageAfterDelegate != null) && (eventSinkHelper.m_MessageAfterDelegate.Equals(eventHandler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // cnt was taken before removal, so 1 means no sinks remain. The
-                            // connection point is then released and Init runs on the next add.
-                            if (cnt == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Also after a failed Unadvise, so that the next add does not go
+                                // back to a connection point that may be dead.
+                                ReleaseConnectionPointIfUnused();
                             }
                             // Needed because the list has shrunk and cnt is stale.
                             break;
@@ -100,31 +131,57 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pointContainer);
         }
 
+        /// <summary>
+        /// Disconnects all handlers. Handlers added afterwards connect afresh and need another
+        /// Dispose, as the finalizer no longer runs.
+        /// </summary>
         public void Dispose()
         {
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            UnadviseAllSinks();
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// The cleanup that Dispose runs, and the runtime when the provider is collected: every
-        /// sink still advised is unadvised and the connection point is released. It never throws,
-        /// as it may run on the finalizer thread.
+        /// Runs the cleanup of Dispose when the provider is collected without it.
         /// </summary>
         ~_IWebBrowserEvents_EventProvider()
         {
+            UnadviseAllSinks();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and releases the connection point. A sink that fails
+        /// does not keep the others connected. It never throws, as it may run on the finalizer
+        /// thread.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
             lock (this)
             {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Detached before any call to the source, so that a handler removed or added
+                // during the cleanup does not touch the list being walked.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                foreach (_IWebBrowserEvents_SinkHelper sinkHelper in aEventSinkHelpers)
+                {
+                    try
+                    {
+                        pConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
                 try
                 {
-                    if (m_ConnectionPoint != null)
-                    {
-                        foreach (_IWebBrowserEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    Marshal.ReleaseComObject(pConnectionPoint);
                 }
                 catch (System.Exception)
                 {
